Showing a Gena record makes the module's containers lay themselves out again for every control that changes size or visibility while the details load, although only the final arrangement matters. Loading details should cost each plain container in the module one deferred layout request, however many of its controls change. The record shown, the final arrangement and any exception from the load must stay the same.

LoadRecordDetails currently does nothing but call the base implementation, and its summary says so. No layout is held back around that call, so Windows Forms treats every change of bounds or visibility in a child control as a fresh layout request to its parent. The load runs whenever details are brought up, and GenaModule is the default main module of a directory, so this is probably one of the paths a user goes through most often. What the base load touches is something I still have to check, but filling a data entry panel very likely changes more than one control.

The override is the right spot, because it already brackets the whole load and affects Gena alone. Suspending only the module would achieve little: SuspendLayout holds back layout for the control it is called on, not for the panels nested inside it. So I walk the control tree and suspend each ScrollableControl, which covers panels, user controls and tab pages. Other controls are walked through but not suspended. Grids in particular may depend on their own layout while rows are being positioned, and the standard ones do not derive from ScrollableControl.

Take a panel already in the module, with three children whose bounds change during the load. Today that panel is laid out three times, once per change. With layout suspended, the three requests leave one pending layout, which ResumeLayout( true ) carries out at the end. The panel may be laid out once more if its parent then resizes it, but the count no longer grows with the number of changed controls. If the load changes no bounds at all, nothing is pending and resuming triggers no layout; the only extra cost is the walk over the controls.

The suspended containers go onto a stack, so the innermost resume first and the module, which is probably a user control itself, comes last. Keeping the exact controls matters, because the load may add or remove some: a removed panel still gets its matching resume, a disposed one is skipped, and one created during the load was never suspended and needs none. The resume sits in a finally block, so an exception from the base load still reaches the caller and leaves no container frozen. Suspend calls are counted, so a nested load or a suspension inside the base stays balanced. The opening comment claims the inherited actions are unchanged, and the method summary claims pure deferral; both need rewording.

A test should count Layout events on a panel in the module while several of its children are resized during a load, and expect the count not to rise with the number of children. It should also compare final bounds with those of an unsuspended load, and check that layout works again after a load that throws. The one thing to verify by hand is whether the base load reads control positions midway, since those would now be settled only at the end.

@@ -1,9 +1,11 @@
 /*
- * Sets up a grid module for Gena records, built on GenaEntities, and keeps the inherited actions
- * unchanged. Static members give the keys and default types for its data entry panel and summary
- * view. summaryViewGena gives typed access to the panel's summary view.
+ * Sets up a grid module for Gena records, built on GenaEntities. It keeps the inherited actions and
+ * only holds back layout while record details load. Static members give the keys and default types
+ * for its data entry panel and summary view. summaryViewGena gives typed access to the panel's
+ * summary view.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using MyGeneration.dOOdads;
@@ -44,11 +46,42 @@
 		}
 
 		/// <summary>
-		/// Defers entirely to the base implementation.
+		/// Runs the base implementation with layout suspended for the containers in the module, so
+		/// that they are laid out after the load and not once for every control it changes.
 		/// </summary>
 		protected override void LoadRecordDetails()
 		{
-			base.LoadRecordDetails();
+			Stack suspended = new Stack();
+			try
+			{
+				SuspendContainers( this, suspended );
+				base.LoadRecordDetails();
+			}
+			finally
+			{
+				// Innermost containers first, the module itself last.
+				while( suspended.Count > 0 )
+				{
+					Control container = (Control) suspended.Pop();
+					if( !container.IsDisposed )
+						container.ResumeLayout( true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suspends layout for every ScrollableControl in the tree and records it for resuming.
+		/// Other controls, such as grids, keep their own layout running.
+		/// </summary>
+		private static void SuspendContainers( Control control, Stack suspended )
+		{
+			if( control is ScrollableControl )
+			{
+				control.SuspendLayout();
+				suspended.Push( control );
+			}
+			foreach( Control child in control.Controls )
+				SuspendContainers( child, suspended );
 		}
 
 		/// <summary>
